LoadHierarchy on an envoy always follows dependencies to the very end. A caller that needs only the envoy's own file and its direct dependencies still has every file below them loaded and locked, which is slow and holds many locks in a large project.

Let a caller say how many dependency steps from the envoy's own file the load may go, where zero means that file alone. A negative limit should be rejected as an argument error. Calls that give no limit must keep loading the full hierarchy, in the same order as now.

LoadHierarchy works through a queue of envoys that starts with the envoy itself. Each dequeued envoy that loads ends up in `loads` with its `ILockedSourceFile`, and then the targets of its definition's dependencies are enqueued, unless `visited` already holds them. The only things that stop the walk are a load that fails, a definition that is null and a target that is null or has been seen before. Nothing records how far an envoy lies from the start, so the method could not stop at a distance even if a caller asked it to. A caller interested in the nearest files therefore pays for the whole closure, and every one of those files is held through a locked handle until the receiver lets it go.

I want the limit to be a number of dependency steps, with the envoy's own file at depth 0. The walk then needs the depth of each envoy, and `visited` is the natural place for it. If it becomes a `Dictionary<Envoy, int>` named `depths`, it still answers whether an envoy has been seen, and it also tells how far away that envoy is. The queue can stay a plain `Queue<Envoy>`. Envoys already serve as keys of a hash set with the default comparer, so using them as dictionary keys treats the same envoys as equal.

Storing only the first depth is correct because the queue makes the walk breadth-first: an envoy is first met by a shortest path. Suppose A depends on B and C, B depends on C, and C depends on D. C gets depth 1 from A, and the later meeting through B does not change that. With a limit of 2, D is at depth 2 and is loaded. A recursive, depth-first version could reach C through B at depth 2 and wrongly drop D, so I keep the queue.

The check belongs after the load has been added to `loads` and before `ReferenceDefinition` is read. A file exactly at the limit is then still handed to the receiver, but its elements are not searched for targets that would be thrown away. Filtering inside the `foreach` would give the same loads, yet it would walk the whole definition of every file at the limit for nothing. In the example above, the present lines load A, B, C and D. Under the new lines a limit of 1 gives A, B and C, and a limit of 0 gives A only.

Existing callers must not notice anything. The fixed-point conversion command calls `LoadHierarchy(false, LoadHierarchyCallback)`, so the two-parameter method has to remain. I prefer an overload to an optional third parameter, because the old signature then survives for assemblies that are already compiled and for any use of the method as a delegate. The two-parameter method passes `int.MaxValue`. The sum `depth + 1` cannot overflow even then, since it is only computed when `depth` is below the limit. I leave `option` alone: its documentation says that its meaning is unknown, so giving it this role would be a guess, and both callers pass false.

A negative limit has no sensible meaning, and treating it silently as 0 would hide a mistake in the caller's arithmetic. I throw `ArgumentOutOfRangeException` before anything is loaded. Because the method is async, the exception arrives through the returned task and the callback is not invoked; a caller that ignores the task would miss it. The documentation of the new overload should say so. It should also say that the receiver is not told whether the limit left anything out.

Tests should pin down the limits 0, 1 and 2 on the graph above, including that D is present at 2. A cycle, such as C depending on A again, must still load A only once. The two-parameter call should give A, B, C and D in that order. A limit of -1 should fault the task and leave the callback uncalled.

@@ -19,15 +19,38 @@
         /// <param name="option">Both callers pass false; what it selects is shown nowhere, so it is not read.</param>
         /// <param name="loadComplete">Gets the loads.</param>
         /// <returns>The task of the load.</returns>
-        public async Task LoadHierarchy(bool option, Action<IEnumerable<SourceFileLoadInfo>> loadComplete)
+        public Task LoadHierarchy(bool option, Action<IEnumerable<SourceFileLoadInfo>> loadComplete)
         {
+            return LoadHierarchy(option, loadComplete, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Loads as <see cref="LoadHierarchy(bool, Action{IEnumerable{SourceFileLoadInfo}})"/> does, but follows the
+        /// dependencies no further than <paramref name="maximumDepth"/> steps from the envoy's own file, counted along the
+        /// shortest way to each file. The receiver is not told whether the limit left files out.
+        /// </summary>
+        /// <param name="option">Not read, as in the overload without a limit.</param>
+        /// <param name="loadComplete">Gets the loads.</param>
+        /// <param name="maximumDepth">The number of steps: 0 loads the envoy's own file only, 1 its direct dependencies too.</param>
+        /// <returns>
+        /// The task of the load. It fails with an <see cref="ArgumentOutOfRangeException"/>, and nothing is loaded or handed
+        /// on, if <paramref name="maximumDepth"/> is negative.
+        /// </returns>
+        public async Task LoadHierarchy(bool option, Action<IEnumerable<SourceFileLoadInfo>> loadComplete, int maximumDepth)
+        {
+            if (maximumDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDepth));
+            }
             var loads = new List<SourceFileLoadInfo>();
-            var visited = new HashSet<Envoy> { this };
+            // The envoys met so far, each with its number of steps from this one.
+            var depths = new Dictionary<Envoy, int> { { this, 0 } };
             var pending = new Queue<Envoy>();
             pending.Enqueue(this);
             while (pending.Count > 0)
             {
                 var envoy = pending.Dequeue();
+                var depth = depths[envoy];
                 ILockedSourceFile locked;
                 try
                 {
@@ -39,6 +62,10 @@
                     continue;
                 }
                 loads.Add(new SourceFileLoadInfo(locked, null));
+                if (depth >= maximumDepth)
+                {
+                    continue;
+                }
                 var definition = locked.Envoy?.ReferenceDefinition;
                 if (definition == null)
                 {
@@ -50,8 +77,10 @@
                     .SelectMany(dependency => dependency.QualifiedTargets ?? Enumerable.Empty<Envoy>());
                 foreach (var target in targets)
                 {
-                    if (target != null && visited.Add(target))
+                    // The queue goes breadth first, so the first depth found for a file is its smallest.
+                    if (target != null && !depths.ContainsKey(target))
                     {
+                        depths.Add(target, depth + 1);
                         pending.Enqueue(target);
                     }
                 }
